The key-down handling in the masked text box repeats itself. Backspace, Delete, cut, paste, Space and ordinary keys each test the selection length and remove the selected range in their own copy of the code, and the Control test is written out twice. Nothing ties the copies together, so a change to how a selection is removed has to be made in each of them. State each rule once, so that every key case shows only what is particular to it. This is a cleanup: every key must behave exactly as it does today.

The preview key handler reads SelectionStart and SelectionLength into selStart and selLength, then switches on the key. From there, every editing key asks the same question: is something selected, and if so, should it go? Backspace and Delete ask it with selLength == 0 and an else branch, cut and Space with selLength != 0, and paste with selLength > 0. The spellings differ, but since a selection length is never negative they all mean the same thing.

The answer is repeated as well. RemoveRange(selStart, selLength) stands in six cases with identical arguments. Space and the default case also share a longer condition, which adds IsValidKey(e.Key, selStart) so that a selection goes only when the mask accepts the key at its start. Cut and paste each spell out the full Keyboard.Modifiers mask. The parts that really differ between keys are one line each, and they are hard to pick out among the braces.

I want one method that owns the selection question. RemoveSelection returns false when SelectionLength is zero; otherwise it calls RemoveRange with the current start and length and returns true. Backspace and Delete then become the same sentence: if there was no selection to remove, remove a single character, found to the left for one key and from the caret onward for the other.

The meaning of that return value needs care. RemoveRange redraws only when Provider.RemoveAt succeeds, and it reports nothing to its caller. Today, if the provider refuses the range, Backspace still does not fall through to deleting one character, because the branch depends on the selection and not on the outcome. So the result must say that a selection existed, not that it was removed. I put that in the summary comment, since returning the RemoveAt result would look natural and would quietly change behaviour.

For Space and the default case I add RemoveSelectionForKey, which checks the length, then the key, then calls RemoveSelection. The length check appears to be redundant there, because RemoveSelection makes it too. I keep it first so that IsValidKey is still consulted only when there is a selection, which is the present short-circuit order. Without it, every ordinary key press with a bare caret would go through key translation and a provider check for nothing.

The alternative is to clear the selection once, before the switch. That does not work: cut has to copy SelectedText first, Space and ordinary keys clear only when the key fits, and the default case also receives keys that must leave the selection alone. Another option is to keep the locals and pass them to the helpers, but then each call repeats the two arguments that are the duplication in the first place. Reading the live properties inside the helper is shorter.

Reading them later is safe as long as nothing moves the selection between the top of the handler and the helper call. In Backspace, Delete, Space and the default case, the helper is the first thing that runs. In paste only the modifier test comes before it, and in cut there is also the clipboard copy, which only reads SelectedText. selStart stays as a local because paste and Space need the original caret position afterwards; selLength has no reader left and goes away.

Take the text 12/34/5678 with start 3 and length 2 selected, and press Backspace. Under the present lines selLength is 2, so the else branch calls RemoveRange(3, 2), which asks the provider to remove positions 3 through 4. Under the new lines RemoveSelection sees a length of 2, makes the same RemoveRange(3, 2) call and returns true, so RemoveChar is never reached. Delete follows the same path for the same selection.

Now take the caret at 3 with nothing selected. The present code decrements selStart to 2 and passes 2 to GetEditPositionTo, which steps past the slash so that the digit at 1 is removed. The new code gets false from RemoveSelection and passes selStart - 1, again 2. I prefer the plain subtraction because nothing after that call in the Backspace case uses the decremented value. With the caret at 0 both forms pass -1, and RemoveChar's bounds check absorbs what comes back.

The Control test moves into IsControlPressed, a static method with the same masked comparison, so Control held together with another modifier still counts. Cut keeps its own length check beside it, because without a selection it must not touch the clipboard. There is one oddity that I leave alone: the X and V cases set e.Handled whether or not Control is down, so a plain x or v is swallowed. That probably deserves its own decision, and mixing it into a cleanup that promises identical behaviour would be wrong.

All three helpers are private and sit beside RemoveRange, so nothing changes for code that uses the control. The comments above the cases describe what each key does, and they stay true: Space still removes only the range when the key fits and otherwise sends a space through UpdateText, and the default case still leaves the event unhandled so that text input follows. The small inline remarks that only restated the call beneath them have no purpose once the method names say it.

Tests should pin down the key cases with and without a selection: Backspace and Delete removing exactly the range or exactly one digit, cut with an empty selection leaving the clipboard untouched, and paste clearing the selection before inserting at its old start. For Space and a digit key, one case where the mask accepts the key and one where it rejects it would cover the shared condition. A range that the provider refuses to remove is also worth a case, since Backspace must then do nothing and not delete a single character.

@@ -168,7 +168,6 @@
             if (this.IsReadOnly)
                 return;
             var selStart = this.SelectionStart;
-            var selLength = this.SelectionLength;
             switch (e.Key)
             {
                 case Key.Back:
@@ -176,52 +175,35 @@
                     // edit position. On "12/3" with the caret at 3, position 2 is the '/', so the
                     // digit at 1 is removed. Before the first slot, -1 comes back and RemoveChar
                     // ignores it.
-                    if (selLength == 0)
-                    {
-                        // Remove a single character
-                        RemoveChar(GetEditPositionTo(--selStart));
-                    }
-                    else
-                    {
-                        // Remove a range
-                        RemoveRange(selStart, selLength);
-                    }
+                    if (!RemoveSelection())
+                        RemoveChar(GetEditPositionTo(selStart - 1));
                     e.Handled = true;
                     break;
                 case Key.Delete:
                     // Delete removes the first edit position at or after the caret, skipping
                     // literals such as '/'.
-                    if (selLength == 0)
-                    {
-                        // Remove a single character
+                    if (!RemoveSelection())
                         RemoveChar(GetEditPositionFrom(selStart));
-                    }
-                    else
-                    {
-                        // Remove a range
-                        RemoveRange(selStart, selLength);
-                    }
                     e.Handled = true;
                     break;
                 case Key.X:
                     // Ctrl+X copies the selection to the clipboard before removing it from the
                     // provider.
-                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && selLength != 0)
+                    if (IsControlPressed() && this.SelectionLength != 0)
                     {
                         // Cut
                         System.Windows.Clipboard.SetText(this.SelectedText);
-                        RemoveRange(selStart, selLength);
+                        RemoveSelection();
                     }
                     e.Handled = true;
                     break;
                 case Key.V:
-                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    if (IsControlPressed())
                     {
                         // Ctrl+V first clears the selection, then feeds the clipboard text
                         // character by character through UpdateText. Characters the mask rejects
                         // are skipped.
-                        if (selLength > 0)
-                            RemoveRange(selStart, selLength);
+                        RemoveSelection();
                         // Paste
                         UpdateText(System.Windows.Clipboard.GetText(), selStart);
                     }
@@ -231,27 +213,15 @@
                     // With a selection and a space that the mask accepts, only the range is
                     // removed. Otherwise a single space goes through UpdateText, where the
                     // provider accepts or rejects it.
-                    if (selLength != 0 && IsValidKey(e.Key, selStart))
-                    {
-                        // Remove a range
-                        RemoveRange(selStart, selLength);
-                    }
-                    else
-                    {
-                        // Update text
+                    if (!RemoveSelectionForKey(e.Key))
                         UpdateText(" ", selStart);
-                    }
                     e.Handled = true;
                     break;
                 default: // Normal key press
                     // This case is left unhandled so the key still produces text input. If the key
                     // fits the mask, the selection is cleared first, so OnPreviewTextInput writes
                     // into emptied slots.
-                    if (selLength != 0 && IsValidKey(e.Key, selStart))
-                    {
-                        // Remove a range
-                        RemoveRange(selStart, selLength);
-                    }
+                    RemoveSelectionForKey(e.Key);
                     break;
             }
         }
@@ -369,6 +339,34 @@
             if (Provider.RemoveAt(position, position + selectionLength - 1))
                 RefreshText(position);
         }
+
+        /// <summary>
+        /// Removes the selected range, if there is one. The result says whether there was a
+        /// selection, not whether the provider agreed to remove it.
+        /// </summary>
+        private bool RemoveSelection()
+        {
+            if (this.SelectionLength == 0)
+                return false;
+            RemoveRange(this.SelectionStart, this.SelectionLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the selected range only when the mask accepts the pressed key at its start.
+        /// </summary>
+        private bool RemoveSelectionForKey(Key key)
+        {
+            return this.SelectionLength != 0
+                && IsValidKey(key, this.SelectionStart)
+                && RemoveSelection();
+        }
+
+        private static bool IsControlPressed()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
         private void RemoveChar(int position)
         {
             // The bounds check absorbs the -1 that GetEditPositionTo returns when no editable slot
